The pawn inspection debug tool lists every crit-hit table gene a pawn has, even ones that are overridden or otherwise inactive. Those genes add nothing to the stat values printed on the same line, so the output can suggest a gene is applying when it is not. Active and inactive table genes should be reported separately, so the listed genes match the stats shown.

InspectCritGenesOnPawn resolves the pawn's chance, dodge and damage-factor stats, then builds a gene list from p.genes.GenesListForReading. It filters only on whether GeneOffsetTable.Find recognises the defName. GenesListForReading holds every gene the pawn has, endogenes and xenogenes alike, whether or not it is active. An overridden gene, for example an endogene displaced by a conflicting xenogene, contributes no stat offsets. It still lands in critGenes, next to stat values it had no part in. The tool exists to compare "which genes does this pawn carry" with "what do its stats resolve to", so the mismatch defeats its purpose. It is most misleading when a pawn has the same table gene twice, or two table genes where one overrides the other.

Dropping inactive genes from the output would also be wrong. Seeing that a table gene is present but overridden is useful when a stat looks too low. So I keep the existing critGenes field and restrict it to genes whose Active property is true. I add a second field, inactiveCritGenes, for recognised genes that are not active. I use Gene.Active rather than checking Overridden alone because Active is what the game uses to decide whether a gene's effects apply. Whatever else can make a gene inactive should land in the same bucket as overriding. Both fields keep the "(none)" placeholder, and both keep the comma join without spaces, matching the current format.

The recognised genes are collected once into a list with the same Where clause as today. That list is then split into active and inactive defName lists, so the g.def != null guard still protects both. A pawn with no genes tracker reports "(none)" for both fields. A pawn whose table genes are all active prints the same critGenes value as today, followed by "inactiveCritGenes: (none)". The log line gains one trailing field and the field order stays the same. Any script that greps the line should probably still find the earlier fields in place. The file header describes the tool as logging which table genes the pawn carries, so it needs to mention the split.

Take a pawn carrying two genes with a recognised defName Foo, one of them overridden. Today the line ends "critGenes: Foo,Foo". Afterwards it ends "critGenes: Foo, inactiveCritGenes: Foo". A pawn with a single active recognised gene Bar prints "critGenes: Bar" today. Afterwards it prints "critGenes: Bar, inactiveCritGenes: (none)".

A test should cover three cases. A pawn with an overridden table gene must list it only under inactiveCritGenes. A pawn with only active table genes must show "(none)" for the inactive field. A pawn with a null genes tracker must show "(none)" for both fields.

@@ -2,7 +2,8 @@
  * Adds developer debug actions for checking this mod. One action logs the value the settings give
  * each gene. Another logs the offset actually stored in each gene definition, so comparing the two
  * shows whether applying worked. A third is a map tool: clicking a pawn logs its resolved
- * critical-hit stats and which table genes it carries. All output goes through MyLog.Message, so
+ * critical-hit stats and which table genes it carries, split into active ones and ones that are
+ * overridden or otherwise inactive. All output goes through MyLog.Message, so
  * nothing appears unless developer mode is on.
  */
 using LudeonTK;
@@ -50,20 +51,25 @@
             float damageFactor = ResolveStatValue(p, GeneOffsetTable.StatDamageFactorName);
 
             string genes = "(none)";
+            string inactiveGenes = "(none)";
             if (p.genes != null)
             {
-                // Lists only genes whose defName GeneOffsetTable.Find recognises. A pawn with no
-                // genes tracker, or with none of these genes, reports "(none)".
+                // Lists only genes whose defName GeneOffsetTable.Find recognises. Active genes are
+                // the ones feeding the stats above; overridden or otherwise inactive genes add
+                // nothing to them, so they are reported separately. A pawn with no genes tracker,
+                // or with none of these genes in a group, reports "(none)" for that group.
                 var hits = p.genes.GenesListForReading
                     .Where(g => g.def != null && GeneOffsetTable.Find(g.def.defName) != null)
-                    .Select(g => g.def.defName)
                     .ToList();
-                if (hits.Count > 0) genes = string.Join(",", hits);
+                var active = hits.Where(g => g.Active).Select(g => g.def.defName).ToList();
+                var inactive = hits.Where(g => !g.Active).Select(g => g.def.defName).ToList();
+                if (active.Count > 0) genes = string.Join(",", active);
+                if (inactive.Count > 0) inactiveGenes = string.Join(",", inactive);
             }
 
             // Chance and dodge print as percents (0.05 becomes 5.00%), while the damage factor
             // prints as a plain number.
-            MyLog.Message($"[TEST](inspect-crit-genes) return => pawn: {p.LabelShort}, chance: {chance:P2}, dodge: {dodge:P2}, damageFactor: {damageFactor:F2}, critGenes: {genes}");
+            MyLog.Message($"[TEST](inspect-crit-genes) return => pawn: {p.LabelShort}, chance: {chance:P2}, dodge: {dodge:P2}, damageFactor: {damageFactor:F2}, critGenes: {genes}, inactiveCritGenes: {inactiveGenes}");
         }
 
         private static float ResolveStatValue(Pawn p, string statDefName)
